FauxShadowHandler picks an object's shadows once, in Start, and overwrites the renderer settings as it goes. If the player changes shadow quality mid-level, objects already in the scene keep the old shadows, and choosing again on top of the altered settings would leave some with no shadow at all. Please let other code call a public `applyShadowQuality()` on a handler to bring it in line with the current quality and scene, as often as needed and in any order of qualities. Startup results must stay as they are, and shadows turned off through `disableAllFauxShadows` must stay off.

Start does the whole job today: it reads GlobalGameController.MyShadowQuality, walks into a branch and writes straight onto the renderers. Unity runs Start once per component, so an object that is already in the scene never looks at the quality again. If the setting changes while a level is running, only objects that start afterwards follow it.

Moving the body of Start into a public method is not enough, because each write destroys what it replaces. setFauxShadows sets shadowCastingMode to Off on everything in mrList, and the fast branch does the same to its renderers. setNormalShadows hides the meshes in myMR. The real branch disables fastShadow and the component itself. Nothing I see in these parts puts any of that back, so a second choice would start from the leftovers of the first.

Take a smallZombie whose body renderer casts with mode On and which has one enabled mesh in myMR, in a scene where faux quality uses the meshes. At startup under faux the body goes to Off and the mesh to ShadowsOnly. If the same logic then runs under real, setNormalShadows hides the mesh and nothing touches the body, which stays Off. The zombie ends with no shadow at all, on the setting that should look best.

The opposite direction fails as well. Starting under real, the mesh gets enabled = false and the body keeps On. Running the faux choice afterwards turns the body Off and marks the mesh ShadowsOnly, but the mesh is still disabled, so again there is nothing to cast. Both cases have one cause: the branches assume they begin from the state the object was set up with.

So I make that assumption true. Start first remembers the setup: the casting mode of each renderer in mrList, the enabled flag and casting mode of each mesh in myMR, and whether fastShadow was on. applyShadowQuality puts all of it back and then runs the existing branches. In the first example, going to real returns the body to On and the mesh to enabled, then hides the mesh, and the body casts. In the second, going to faux re-enables the mesh before it becomes ShadowsOnly, and the mesh casts.

The alternative the code suggests is to make each setter undo the other, with setNormalShadows turning casting back On and setFauxShadows enabling the meshes. That means guessing: a renderer set up with Off or TwoSided would come back as On. It would also alter what the two public setters do for anyone who calls them directly. Remembering and restoring keeps the setters' meaning and needs no guess.

I also considered an Update that compares the quality every frame. It would spare callers the call, but every handler in the scene would pay for a check that almost never finds anything, and it clashes with the real branch, which deliberately turns the script off. A public method that the code changing the setting can call is cheaper and clearer. That code still has to make the call; this class only offers it.

The moment of remembering matters. Awake looks natural since mrList is filled there, but other code may probably assign myMR or call one of the public methods between Awake and Start. Remembering in Start takes those changes in, so the first choice begins from exactly the state it begins from today. The restore that follows immediately writes the same values back, and startup results do not move.

This also settles calls that arrive too early. If the object is inactive, or its component has not started yet, rendererModes is still null and applyShadowQuality returns. Nothing is lost, because Start reads the current quality when it does run. A component unchecked in the inspector is never started, so it goes on leaving its object alone.

The enabled flag of the component needs care too. Only the real branch clears it, and Start can only run on an enabled component, so the remembered value is always true and restoring is simply enabled = true. A public method can be called on a disabled component without trouble, so a handler that went through real can still be switched to something else.

disableAllFauxShadows is the one place where a plain restore would be wrong. Whoever calls it wants the meshes gone, and a later quality change must not bring them back. I record the request in a flag, and the restore brings a mesh back as enabled only when it was enabled at the start and the flag is not set. Since the choice itself only hides meshes or alters their casting mode, checking it in that one spot is enough. Direct calls to setNormalShadows or setFauxShadows are different: they are overridden by the next choice, and the method's comment says so.

Time between choices brings in another case. At startup the cached renderers have only just been collected, but minutes later some of them may have been destroyed, for instance if a part of an object is removed. The two loops that set mrList entries to Off have no check for that and would throw halfway through, so they now skip such entries, as the loops over myMR already do. The remembering and restoring loops do the same. For the meshes I store the renderer beside its values, so that replacing the public myMR array later cannot pair a value with the wrong mesh. mrList is private, so a parallel array is sufficient there.

Two limits remain. An object made by cloning one that is already running remembers the altered settings as its own setup, because those are what it starts with; spawning from prefabs, which is probably the usual way here, is unaffected. For body renderers I restore only the casting mode and never enabled, since other code may have hidden them for its own reasons. Whether FS_ShadowSimple copes with being switched on for the first time in mid-level still has to be checked in the running game.

A test should walk one object through real, faux, fast and back in several orders and compare each result with a fresh object started under that quality. It should include a renderer set up with a mode other than On, so that a guess would be caught. Beyond that I want to pin down three things: a call before Start changes nothing, meshes stay hidden after disableAllFauxShadows followed by any quality change, and a destroyed child renderer does not stop the rest from being updated.

@@ -1,11 +1,12 @@
 /*
- * Chooses at startup, from the global shadow quality and the current scene, whether an object
- * shows its dedicated shadow meshes, its renderers' real shadows, or neither. Awake caches every
- * Renderer under the object and an optional FS_ShadowSimple child. Start then calls the two
- * setters with several shadow types, and each setter acts only when the type equals myShadowType.
- * setNormalShadows hides the meshes in myMR, while setFauxShadows turns off shadow casting on the
- * cached renderers and makes myMR cast shadows only. A quality value matched by no branch leaves
- * the object unchanged.
+ * Chooses, from the global shadow quality and the current scene, whether an object shows its
+ * dedicated shadow meshes, its renderers' real shadows, or neither. Awake caches every Renderer
+ * under the object and an optional FS_ShadowSimple child. Start remembers how these are set up and
+ * makes the first choice; applyShadowQuality makes it again after the quality has changed, always
+ * from the remembered setup. The choice calls the two setters with several shadow types, and each
+ * setter acts only when the type equals myShadowType. setNormalShadows hides the meshes in myMR,
+ * while setFauxShadows turns off shadow casting on the cached renderers and makes myMR cast
+ * shadows only. A quality value matched by no branch leaves the object in its remembered setup.
  */
 using UnityEngine;
  
@@ -22,8 +23,8 @@
     }
 
     /// <summary>
-    /// Selects which setter calls in Start apply to this object; calls made with any other type do
-    /// nothing.
+    /// Selects which setter calls in applyShadowQuality apply to this object; calls made with any
+    /// other type do nothing.
     /// </summary>
     public fauxShadowType myShadowType;
 
@@ -41,6 +42,30 @@
     /// Null when no child has the component; each use checks for that first.
     /// </summary>
     FS_ShadowSimple fastShadow;
+
+    /// <summary>
+    /// How one dedicated shadow mesh was set up before a shadow quality was applied to it.
+    /// </summary>
+    struct MeshState
+    {
+        public MeshRenderer mesh;
+        public bool enabled;
+        public UnityEngine.Rendering.ShadowCastingMode castingMode;
+    }
+
+    /// <summary>
+    /// Setup of the myMR meshes; each entry keeps its own mesh, so replacing myMR is harmless.
+    /// </summary>
+    MeshState[] meshStates;
+    /// <summary>
+    /// Setup of the mrList renderers, index by index; null until Start has run.
+    /// </summary>
+    UnityEngine.Rendering.ShadowCastingMode[] rendererModes;
+    bool fastShadowWasEnabled;
+    /// <summary>
+    /// Set by disableAllFauxShadows, so that a later quality change keeps the meshes hidden.
+    /// </summary>
+    bool fauxShadowsDisabled;
 	
 	// Use this for initialization
 	void Awake () 
@@ -51,6 +76,24 @@
 
 	void Start () 
 	{
+        rememberShadowState();
+        applyShadowQuality();
+	}
+
+    /// <summary>
+    /// Chooses the shadows for the current quality and scene. Call it again after the quality has
+    /// changed; it overrides earlier direct calls to the two setters. Before Start it does nothing,
+    /// because Start makes the choice itself.
+    /// </summary>
+    public void applyShadowQuality()
+    {
+        if (rendererModes == null)
+            return;
+
+        // The branches below only switch things off, so each choice has to begin from the setup
+        // the object started with.
+        restoreShadowState();
+
         // Real quality: the six calls cover every shadow type, so the matching one hides myMR
         // while renderer shadows keep their own settings.
         if (GlobalGameController.MyShadowQuality == GlobalGameController.ShadowQuality.real)
@@ -61,7 +104,8 @@
             setNormalShadows(fauxShadowType.scenery);
             setNormalShadows(fauxShadowType.smallZombie);
             setNormalShadows(fauxShadowType.largeZombie);
-            // Only this branch disables the component; the other branches leave it enabled.
+            // Only this branch disables the component; for the other branches restoreShadowState
+            // has enabled it again.
             enabled = false; //turn off script
             if (fastShadow != null)
                 fastShadow.enabled = false;
@@ -130,8 +174,12 @@
                 //turn off regular shadows on scene - regular shadows seems to look better on the map call.
                 foreach (Renderer r in mrList)
                 {
+                    // A renderer can have been destroyed since Awake.
+                    if (r == null)
+                        continue;
+
                     // With the meshes and renderer shadow casting both off, any remaining shadow
-                    // comes from fastShadow, which this branch leaves as it is.
+                    // comes from fastShadow, which this branch leaves as it was set up.
                     r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 }
             }
@@ -139,6 +187,67 @@
        
 
 	}
+
+    /// <summary>
+    /// Records the setup that restoreShadowState goes back to. It runs in Start rather than Awake
+    /// so that changes made by other scripts in between count as part of the setup.
+    /// </summary>
+    void rememberShadowState()
+    {
+        rendererModes = new UnityEngine.Rendering.ShadowCastingMode[mrList.Length];
+        for (int i = 0; i < mrList.Length; i++)
+        {
+            if (mrList[i] == null)
+                continue;
+
+            rendererModes[i] = mrList[i].shadowCastingMode;
+        }
+
+        meshStates = new MeshState[myMR.Length];
+        for (int i = 0; i < myMR.Length; i++)
+        {
+            if (myMR[i] == null)
+                continue;
+
+            meshStates[i].mesh = myMR[i];
+            meshStates[i].enabled = myMR[i].enabled;
+            meshStates[i].castingMode = myMR[i].shadowCastingMode;
+        }
+
+        fastShadowWasEnabled = fastShadow != null && fastShadow.enabled;
+    }
+
+    /// <summary>
+    /// Undoes every change an earlier choice made, except that meshes hidden through
+    /// disableAllFauxShadows stay hidden.
+    /// </summary>
+    void restoreShadowState()
+    {
+        // Start only runs on an enabled component, so enabled is always the remembered value.
+        enabled = true;
+
+        // Only the casting mode is restored here; other scripts may hide these renderers.
+        for (int i = 0; i < mrList.Length; i++)
+        {
+            if (mrList[i] == null)
+                continue;
+
+            mrList[i].shadowCastingMode = rendererModes[i];
+        }
+
+        for (int i = 0; i < meshStates.Length; i++)
+        {
+            MeshRenderer mesh = meshStates[i].mesh;
+            if (mesh == null)
+                continue;
+
+            mesh.shadowCastingMode = meshStates[i].castingMode;
+            mesh.enabled = meshStates[i].enabled && !fauxShadowsDisabled;
+        }
+
+        if (fastShadow != null)
+            fastShadow.enabled = fastShadowWasEnabled;
+    }
 
     /// <summary>
     /// When shadowType matches, swaps real shadows for the dedicated meshes; an empty myMR returns
@@ -155,6 +264,9 @@
             // other order their ShadowsOnly setting would be overwritten with Off.
             foreach (Renderer r in mrList)
             {
+                if (r == null)
+                    continue;
+
                 r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             }
 
@@ -188,10 +300,12 @@
     }
 
     /// <summary>
-    // disable all faux shadows
+    /// Disables all faux shadows and keeps them off when applyShadowQuality is called later.
     /// </summary>
     public void disableAllFauxShadows()
     {
+        fauxShadowsDisabled = true;
+
         // Same loop as setNormalShadows without the type check, so it hides the meshes whatever
         // myShadowType is.
         for (int i = 0; i < myMR.Length; i++)
